The effective style cache tells callers what formatting a paragraph or run ends up with, but not how much of it comes from styles and how much was set directly on the element. A caller wanting to spot direct formatting that overrides or merely repeats a style cannot get the style side for that element, although the cache already works it out on the way. Let callers ask, for a given paragraph or run element, for its properties before direct formatting is applied. The results of the existing lookups must stay as they are.

The cache works in two stages. For an element it first obtains the properties that follow from styles, stored under a key built from that element, and then layers the element's own pPr or rPr on top and stores that under a second key. Both element lookups return only the end of this chain. The first-stage value sits in a local variable, results for paragraphs and stylesOnly for runs, and is gone as far as the caller is concerned.

The one visible leak is the paragraph early return: when there is no w:pPr, results goes straight back, so the caller does see the style-only value. As soon as a pPr exists, that value is hidden, and that is exactly the case where someone wants to compare the two. Take a paragraph whose style centres it and whose pPr sets left alignment. Today the lookup answers left, and nothing in that answer says the style wanted centre. If the pPr sets centre as well, the answer is centre, and the caller cannot tell that the direct setting is redundant.

The style-id lookups are not a substitute. A style id says nothing about where the element sits, while the first-stage key is created from the element itself. A caller going through the id would also have to dig it out of the element first and decide what to do when there is none. The right question is about the element, so the new entry points take the same IReadOnlyXElement as the existing lookups, one for paragraphs and one for runs.

Each existing method therefore splits at the point where the first stage ends. The first half becomes a private method that returns the style-only properties and hands back the key through an out parameter. The public BeforeDirect method discards the key; the full lookup keeps it, because the second dictionary is keyed by the direct properties together with that key. I prefer this to having the full lookup call the public method and then build the key again, since CreateFromParent would run twice per element for nothing. A boolean argument on the existing methods would also work, but a call ending in a bare false reads poorly, and an optional parameter changes the signature that already compiled callers bind to.

With the centred style and the left-aligned pPr, the new paragraph lookup gives centre and the full one still gives left. For a paragraph without a pPr the two return the very same object, because the early return passes results on untouched. For a run without an rPr they need not be the same instance: the full run lookup has no early return and still sends whatever RunProperties.From yields through direct styling. The values should probably agree there, but callers ought to compare values and not references.

One subtlety belongs in the documentation comments. The style reference lives inside the pPr or rPr, so "before direct" must not be read as "as if the pPr were absent". The named style still counts; only the formatting set next to it is left out. The paragraph key probably also reflects numbering given in the pPr, so indents from a list level may show up in the style-only result. I think that is the useful reading, though it is worth checking against the builder.

The comparison and sweeper code relies on both element lookups, so their behaviour has to hold. The run lookup still reads w:rPr before it builds the key, the paragraph early return stays where it is, and both dictionaries are filled in the same order with the same keys. The header comment describes the two stages, so it should also say that the first can be read alone.

Tests should pin a paragraph and a run whose direct setting contradicts the style, checking both answers for each. A paragraph with no pPr should give the same instance from both lookups. It is also worth calling the two in either order on one element, since they share the first-stage entry and neither should disturb the other.

@@ -2,7 +2,8 @@
  * Memoizes effective paragraph and run formatting in two stages. The first stage stores
  * style-derived properties under an EffectiveParagraphPropertiesKey or EffectiveRunPropertiesKey
  * and computes misses with EffectiveStyleBuilder. The second stores the result of applying an
- * element's direct pPr or rPr on top, keyed by the pair of direct properties and key. Style-id
+ * element's direct pPr or rPr on top, keyed by the pair of direct properties and key. Callers can
+ * read the first stage on its own through the public BeforeDirect methods. Style-id
  * lookups share the first-stage dictionaries with element lookups. Entries are only ever added,
  * never removed, so results reflect _mainDocxPart's style definitions as they were when first
  * computed.
@@ -45,14 +46,20 @@
         }
 
         /// <summary>
-        /// Gets the effective paragraph properties for the pPr represented
-        /// by the given element (pPrParent)
+        /// Gets the paragraph properties for the given element (pPrParent) before the direct
+        /// formatting in its pPr is applied. A style that the pPr refers to still counts.
         /// </summary>
-        public ParagraphProperties GetEffectiveParagraphProperties(IReadOnlyXElement pPrParent)
+        public ParagraphProperties GetEffectiveParagraphPropertiesBeforeDirect(IReadOnlyXElement pPrParent)
+        {
+            return GetParagraphPropertiesBeforeDirect(pPrParent, out _);
+        }
+
+        private ParagraphProperties GetParagraphPropertiesBeforeDirect(
+            IReadOnlyXElement pPrParent, out EffectiveParagraphPropertiesKey tableStyleId)
         {
             // Despite its name, tableStyleId holds the whole paragraph key, not just the table
             // style.
-            var tableStyleId = EffectiveParagraphPropertiesKey.CreateFromParent(pPrParent);
+            tableStyleId = EffectiveParagraphPropertiesKey.CreateFromParent(pPrParent);
 
             if (!_paragraphPropertiesCache.TryGetValue(tableStyleId, out var results))
             {
@@ -63,6 +70,17 @@
 
                 _paragraphPropertiesCache.Add(tableStyleId, results);
             }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the effective paragraph properties for the pPr represented
+        /// by the given element (pPrParent)
+        /// </summary>
+        public ParagraphProperties GetEffectiveParagraphProperties(IReadOnlyXElement pPrParent)
+        {
+            var results = GetParagraphPropertiesBeforeDirect(pPrParent, out var tableStyleId);
 
             // Paragraphs without a pPr have no direct formatting and get the style-only result.
             if (pPrParent.Element(XNames.W.pPr) == null) return results;
@@ -87,13 +105,18 @@
         }
 
         /// <summary>
-        /// Gets the effective run properties for the rPr represented
-        /// by the given element (rPrParent)
+        /// Gets the run properties for the given element (rPrParent) before the direct
+        /// formatting in its rPr is applied. A style that the rPr refers to still counts.
         /// </summary>
-        public RunProperties GetEffectiveRunProperties(IReadOnlyXElement rPrParent)
+        public RunProperties GetEffectiveRunPropertiesBeforeDirect(IReadOnlyXElement rPrParent)
         {
-            var direct = rPrParent.Element(XNames.W.rPr);
-            var key = EffectiveRunPropertiesKey.CreateFromParent(rPrParent);
+            return GetRunPropertiesBeforeDirect(rPrParent, out _);
+        }
+
+        private RunProperties GetRunPropertiesBeforeDirect(
+            IReadOnlyXElement rPrParent, out EffectiveRunPropertiesKey key)
+        {
+            key = EffectiveRunPropertiesKey.CreateFromParent(rPrParent);
 
             if (!_runPropertiesCache.TryGetValue(key, out var stylesOnly))
             {
@@ -102,6 +125,18 @@
 
                 _runPropertiesCache.Add(key, stylesOnly);
             }
+
+            return stylesOnly;
+        }
+
+        /// <summary>
+        /// Gets the effective run properties for the rPr represented
+        /// by the given element (rPrParent)
+        /// </summary>
+        public RunProperties GetEffectiveRunProperties(IReadOnlyXElement rPrParent)
+        {
+            var direct = rPrParent.Element(XNames.W.rPr);
+            var stylesOnly = GetRunPropertiesBeforeDirect(rPrParent, out var key);
 
             // Unlike the paragraph method, there is no early return when w:rPr is absent, so
             // direct may be null here. Whatever From returns is asserted non-null and still goes
